The default HMI bounds always cover every page in the project. In a project with secondary pages parked beside the main one, the bounds become much larger than the page that matters, and a caller cannot ask for anything else.

Please let code choose whether the default bounds cover all pages or only the page marked as default. All pages must remain the standard behaviour. If no page is marked as default, use all pages. If default bounds are already set, changing the choice should update them straight away, without a second request.

SetDefaultBounds is the public way to fill CoordinateMapper.DefaultHmiBounds, and it takes its value from GetDefaultBounds. That method asks Pages for every page and returns the smallest rectangle that covers them all. Neither method has a parameter or a setting, so a caller that wants a narrower area has to compute its own Rect and assign it to the mapper.

The union suits a project whose pages form one surface. It suits a project less well when one page is the real screen and the others are placed to the side. The further away those pages sit, the larger the default bounds become, although the main page has not changed.

The summary of GetDefaultBounds already contains a useful example: one page at (0,0) sized 100x50 and another at (200,10) sized 100x100. The present result is Rect(0,0,300,110). If the first page is the default one, the narrower choice should give Rect(0,0,100,50). If the second page is the default one instead, the result should be Rect(200,10,100,100), because the rectangle has to keep the page's own offset and not move to the origin.

The information needed for this is already on the page, since Page has an IsDefault flag. I therefore do not need callers to pass a page or a name. What is missing is a way to say which pages count, and a two-value enum says that more clearly at the call site than a boolean would. HmiBoundsScope.AllPages is the first value and the initial value of the field, so code that never touches the option still gets the union.

I considered giving SetDefaultBounds a parameter. That would work for new callers, but each existing call without an argument would keep asking for the union and would have to be changed separately. A static DefaultBoundsScope property fits the class better, because the mapper is shared as static state too. One assignment then decides what every SetDefaultBounds call means.

A property brings up the question of when it takes effect. If it only applied to the next SetDefaultBounds call, someone could set the scope, read the mapper and still find the old rectangle. So the setter calls SetDefaultBounds itself when the value really changes and default bounds have already been applied. Assigning the same value again does nothing.

The setter must not create default bounds where nobody asked for them, because that would turn a preference into an action. I keep a small flag, _defaultBoundsApplied, which SetDefaultBounds raises after it has assigned the rectangle. While the flag is false, the setter only stores the scope. This also means that the scope can be chosen early, before any page is registered, without reading Pages at all.

OnStart needs attention because of that flag. It replaces the mapper, and the comment there says that this drops any DefaultHmiBounds set before the start. If the flag stayed true, a scope change after a restart would put bounds on a fresh mapper that has none. Clearing the flag next to the replacement keeps the two in step. The chosen scope itself is not cleared, so the next SetDefaultBounds call after a start still follows it.

I do not make OnStart apply the bounds again. Dropping them is documented at that point, and other code probably calls SetDefaultBounds when it needs them. Restoring them automatically would change what every existing project gets after a start, and this task does not ask for that.

There are two awkward cases around the default page. If no page has IsDefault set, an empty rectangle would be a poor answer while pages exist, so GetPagesInBoundsScope falls back to all of them. If several pages have the flag, picking the first one would make the result depend on child order, so the bounds cover every flagged page. With no pages at all, GetDefaultBounds still returns Rect(0,0,0,0) for either scope.

The selection lives in its own helper, and GetDefaultBounds reads it once into a local. The emptiness check and the loop then work on the same set of pages, where today each of them reads Pages separately. The loop itself can stay as it is. The helper returns IEnumerable<Page> and not List<Page>, which is the type that Pages returns too. Through the interface the enumerator is a reference, so the loop works as before.

One limit remains with bounds that someone assigns directly to CoordinateMapper.DefaultHmiBounds. If SetDefaultBounds has not run since the last start, a scope change leaves such a value alone. If it has run, a scope change replaces the value, just as another SetDefaultBounds call would. I think that is acceptable, since the caller is then changing the rule for computed bounds that were already requested.

The setter can now reach Pages, and Pages looks up UIService in Host.Register and uses the result without a check. Changing the scope while bounds are applied therefore needs a registered service, exactly as SetDefaultBounds does. Whether any code would change the scope after the service has left the register still has to be checked, but a scope chosen before any SetDefaultBounds call does not have this dependency.

A test should use the two pages from the summary and pin Rect(0,0,300,110) for the untouched option. It should then switch the scope and expect Rect(0,0,100,50) without a further call, and switch back and expect the union again. Further cases should cover no flagged page, two flagged pages, and no pages. A last one should change the scope after OnStart and confirm that the new mapper's DefaultHmiBounds stays untouched until SetDefaultBounds runs. Because the option is static, each test has to put it back to AllPages when it ends.

@@ -4,7 +4,8 @@
  * scripts exist, resets the coordinate mapper and, in runtime mode only, builds the page host that
  * becomes both the main window and the navigator. Static members share one keyboard listener,
  * mapper, window and navigator, while Pages always reads the children of the UIService instance
- * found in the host register.
+ * found in the host register. The static DefaultBoundsScope decides whether the default HMI bounds
+ * cover all pages or only the default page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,23 @@
 
 namespace Cognex.Designer.HMI.Internal.Runtime
 {
+    /// <summary>
+    /// Selects the pages that the default HMI bounds have to cover.
+    /// </summary>
+    public enum HmiBoundsScope
+    {
+        /// <summary>
+        /// The bounds cover every page of the project.
+        /// </summary>
+        AllPages,
+
+        /// <summary>
+        /// The bounds cover only the page marked as the default. Without such a page they cover
+        /// every page, as with AllPages.
+        /// </summary>
+        DefaultPage
+    }
+
     [AutoImport(ConflictResolution.OverwriteExisting)]
     [Layer(ApplicationLayer.Infrastructure, -500000)]
     [TypeName("UIService")]
@@ -43,6 +61,17 @@
         /// </summary>
         static UICoordinateMapper _coordinateMapper;
 
+        /// <summary>
+        /// Kept for the process, so the choice outlives a restart of the service.
+        /// </summary>
+        static HmiBoundsScope _defaultBoundsScope = HmiBoundsScope.AllPages;
+
+        /// <summary>
+        /// True once SetDefaultBounds has filled the current mapper; OnStart clears it together
+        /// with the mapper.
+        /// </summary>
+        static bool _defaultBoundsApplied;
+
         protected override string GetServiceName()
         {
             return StringId.UIService;
@@ -85,7 +114,9 @@
             if (!scriptService.ContainsChild(StringId.KeyPressScripts))
                 scriptService.AddChild(new KeyPressScripts());
 
-            // Replacing the mapper here drops any DefaultHmiBounds set before this start.
+            // Replacing the mapper here drops any DefaultHmiBounds set before this start, so a
+            // change of DefaultBoundsScope has nothing to update until SetDefaultBounds runs again.
+            _defaultBoundsApplied = false;
             _coordinateMapper = new UICoordinateMapper();
 
             // Outside runtime mode no page host, main window or navigator is created.
@@ -128,20 +159,23 @@
         }
 
         /// <summary>
-        /// Returns the smallest rectangle covering all pages; for pages at (0,0) sized 100x50 and
-        /// at (200,10) sized 100x100 it gives x1=0, y1=0, x2=300, y2=110, so Rect(0,0,300,110).
+        /// Returns the smallest rectangle covering the pages selected by DefaultBoundsScope; for
+        /// pages at (0,0) sized 100x50 and at (200,10) sized 100x100 AllPages gives x1=0, y1=0,
+        /// x2=300, y2=110, so Rect(0,0,300,110). If the first of them is the default page,
+        /// DefaultPage gives Rect(0,0,100,50).
         /// With no pages it returns an empty rectangle instead of the infinite starting values.
         /// </summary>
         private static Rect GetDefaultBounds()
         {
-            if (!Pages.Any())
+            var pages = GetPagesInBoundsScope();
+            if (!pages.Any())
                 return new Rect(0, 0, 0, 0);
 
             var x1 = double.PositiveInfinity;
             var y1 = double.PositiveInfinity;
             var x2 = double.NegativeInfinity;
             var y2 = double.NegativeInfinity;
-            using (var pagesEnumerator = Pages.GetEnumerator())
+            using (var pagesEnumerator = pages.GetEnumerator())
             {
                 while (pagesEnumerator.MoveNext())
                 {
@@ -168,6 +202,9 @@
             // Going through the CoordinateMapper property creates a mapper if OnStart has not run
             // yet.
             CoordinateMapper.DefaultHmiBounds = GetDefaultBounds();
+
+            // From now on a change of DefaultBoundsScope has bounds to update.
+            _defaultBoundsApplied = true;
         }
 
         public static KeyboardListener KeyboardListener => _keyboardListener ?? (_keyboardListener = new KeyboardListener());
@@ -186,5 +223,42 @@
                 return uiService.ChildComponents.OfType<Page>();
             }
         }
+
+        /// <summary>
+        /// Chooses the pages that SetDefaultBounds covers; AllPages unless set otherwise. If
+        /// SetDefaultBounds has already run since the last start, a new value updates the bounds
+        /// at once. Otherwise it is only stored for the next call.
+        /// </summary>
+        public static HmiBoundsScope DefaultBoundsScope
+        {
+            get { return _defaultBoundsScope; }
+            set
+            {
+                if (_defaultBoundsScope == value)
+                    return;
+
+                _defaultBoundsScope = value;
+
+                // Bounds that nobody has asked for yet are not created here.
+                if (_defaultBoundsApplied)
+                    SetDefaultBounds();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages that count for the default bounds. If several pages are marked as the
+        /// default, all of them are returned, so the result does not depend on the child order.
+        /// </summary>
+        private static IEnumerable<Page> GetPagesInBoundsScope()
+        {
+            var pages = Pages.ToList();
+            if (DefaultBoundsScope == HmiBoundsScope.AllPages)
+                return pages;
+
+            var defaultPages = pages.Where(page => page.IsDefault).ToList();
+
+            // Without a default page the whole project is a better answer than empty bounds.
+            return defaultPages.Any() ? defaultPages : pages;
+        }
     }
 }
